The field-mapping audit file from the smart source reader lists only output fields that received a source. An output field that nothing matched and no override covers is missing from it, so anyone reviewing the file must compare it with the layout by hand or search the trace for the warning. When unmapped fields are set to raise an error, the file is the natural place to look, yet it omits the very fields that stopped the run.

List those fields too, after the existing rows and clearly marked as unmapped. Existing rows, columns, warning and error texts stay as they are.

The field-map CSV has three columns, "Output Field", "File Field" and "Matching Step", and its rows come only from _SourceToOutputMap.Values. An output field the matcher finds nothing for and no override covers has no entry in that dictionary, so it leaves no row. The file answers where a field came from, but not which fields came from nowhere, and the second question is usually why someone opens it.

The program already knows the answer. ProcessRemainingFieldActions works out the names of output fields that have no map entry and no override, then either traces them as a warning or throws a TransferException with the list. But that list is a local variable in a method that Open calls after WriteAuditTrailFiles, so by the time it exists the CSV is already written. The cause is therefore one of placement: the knowledge is computed one step too late and kept private to the check.

The order in Open is worth keeping. Because the audit files are written before the check, they are already on disk when ThrowError aborts, which is when they are most useful. So I leave the writer before the check and move only the calculation forward: a FindUnmappedFieldNames method runs right after BuildSourceToOutputMap, and its result is stored in a field that both the writer and the check read. The calculation needs _SourceToOutputMap and matchingOverrideProcessor, and the comment in Open says both are set by that point. I rewrite that comment, since the check itself no longer reads either of them directly.

A tempting shortcut is to add placeholder entries to _SourceToOutputMap for the missing fields, so that the existing row loop picks them up. That is wrong. The filter decides that a field is unmapped by looking at the keys of that dictionary, so a placeholder would count as a mapping and silence both the warning and the error. The dictionary probably also feeds the actual mapping work, where an entry without a source has no business. The map has to stay a record of real mappings, with the gaps held separately.

The other option is to repeat the filter inside the CSV writer. It is short, but it has two subtle parts: the comparison of only the last dot-separated segment of a key, and the IsFieldOverridden test. Two copies could drift apart, and then the audit file and the error message would disagree about which fields are missing. One list computed once rules that out. I prefer a field over passing the array through WriteAuditTrailFiles, because the map and the override processor are already shared between these steps in the same way.

Take output fields Id, Amount and Region, with the matcher giving Id from CustomerNo and Amount from Total, and no override file. Today the CSV has the header and two rows, one for Id and one for Amount, and Region appears nowhere in it. With ThrowError the run then stops with a message ending in "Region". With the new lines the same two rows come first, followed by a third with Region as the output field, an empty file field and "Unmapped" as the matching step. The exception and its text are the same as before.

A nested key shows why the filter has to move as it is. If the map holds the key "Orders.Amount" and the layout has a field named "Amount", the last segment matches, so the field counts as mapped today and gets no unmapped row in the new file either. The flip side is that an "Amount" belonging to some other branch would be treated as covered as well. That looseness exists in the check now, and the audit file inherits it. Tightening it would change which runs fail, which is a separate decision.

When every output field is mapped or overridden, the list is empty, the new loop adds nothing and the file content is what it is today. When there are gaps, the file grows by one row per missing field, in layout order, after the mapped rows. The header and column count do not change, but a script that assumes every row has a source will now meet an empty second column. It still has to be checked that ToDelimitedString keeps an empty value as an empty column, and that no matcher step is already called "Unmapped"; I expect both to hold.

The two places that construct this reader pass the item data, the context and a path, and nothing in that call changes. The new state is private and filled during Open, so callers have nothing to set. There is no new setting either: whoever asks for the field-map file gets the complete picture, and whoever does not ask sees no difference.

Tests should pin down the three-field example under both WarnAndIgnore and ThrowError, checking in the second case that the CSV exists and contains the Region row even though Open throws. Another should cover an overridden field, which must not be marked as unmapped, and one the "Orders.Amount" key. A fully mapped layout should produce only the header and the mapped rows. Finally, the names in the warning and the unmapped rows should be compared directly, since their agreement is the point of sharing one list.

@@ -39,6 +39,12 @@
         /// order. In that case ReadNextRecord skips mapping entirely.
         /// </summary>
         private bool _AreAllFieldsMapped;
+        /// <summary>
+        /// Names of the output fields that have neither a map entry nor an override, in layout
+        /// order. Open fills this once, so the field-map CSV and the unmapped-field check always
+        /// report the same fields.
+        /// </summary>
+        private string[] _unmappedFieldNames;
 
         private SmartMatchContext? MatchContext => _itemData.SmartMatchOptions;
 
@@ -54,10 +60,13 @@
             var fileLayout = GetFileLayout();
             fileLayout.Name = "Source";
 
-            // The order is required: the audit writer and the unmapped-field check both read
-            // _SourceToOutputMap and matchingOverrideProcessor, which are set here. The reader is
-            // created last so records are only read once mapping is ready.
+            // The order is required: FindUnmappedFieldNames reads _SourceToOutputMap and
+            // matchingOverrideProcessor, which are set by BuildSourceToOutputMap. The audit writer
+            // and the unmapped-field check both read its result. The audit files come before the
+            // check, so they are available even when the check aborts Open. The reader is created
+            // last so records are only read once mapping is ready.
             BuildSourceToOutputMap(fileLayout);
+            _unmappedFieldNames = FindUnmappedFieldNames();
             WriteAuditTrailFiles(fileLayout);
             ProcessRemainingFieldActions();
             CreateReader(fileLayout);
@@ -196,20 +205,27 @@
         }
 
         /// <summary>
-        /// See if there are any remaining actions to take on the output fields
-        /// that are not mapped to any field in the source file
-        /// </summary>
-        private void ProcessRemainingFieldActions()
+        /// Find the output fields that are neither mapped to any field in the source file
+        /// nor covered by an override
+        /// </summary>
+        private string[] FindUnmappedFieldNames()
         {
             // Only the last dot-separated segment of each map key is compared with the output
             // field name. For example, the key "Orders.Amount" counts as mapping the field
             // "Amount".
-            var unmappedFieldNames = _itemData.Layout.Fields.Cast<BaseField>()
+            return _itemData.Layout.Fields.Cast<BaseField>()
                 .Where(item => !_SourceToOutputMap.Keys.Any(key => key.Split('.').Last() == item.Name)
                             && (matchingOverrideProcessor == null || !matchingOverrideProcessor.IsFieldOverridden(item.Name)))
                 .Select(item => item.Name).ToArray();
-
-            if (unmappedFieldNames.Length == 0)
+        }
+
+        /// <summary>
+        /// See if there are any remaining actions to take on the output fields
+        /// that are not mapped to any field in the source file
+        /// </summary>
+        private void ProcessRemainingFieldActions()
+        {
+            if (_unmappedFieldNames.Length == 0)
                 return;
 
             // WarnAndIgnore traces the list and lets Open continue, and ThrowError aborts Open.
@@ -217,10 +233,10 @@
             switch (_itemData.UnmappedOutputFieldAction)
             {
                 case UnmappedOutputFieldAction.WarnAndIgnore:
-                    Context.AddTrace($"The following fields in the layout are not mapped to any field in the source file: {string.Join(", ", unmappedFieldNames)}", TraceSeverity.Warning);
+                    Context.AddTrace($"The following fields in the layout are not mapped to any field in the source file: {string.Join(", ", _unmappedFieldNames)}", TraceSeverity.Warning);
                     break;
                 case UnmappedOutputFieldAction.ThrowError:
-                    throw new TransferException($"The following fields in the layout are not mapped to any field in the source file: {string.Join(", ", unmappedFieldNames)}");
+                    throw new TransferException($"The following fields in the layout are not mapped to any field in the source file: {string.Join(", ", _unmappedFieldNames)}");
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -290,7 +306,8 @@
         }
 
         /// <summary>
-        /// Write the source to output field mapping into a CSV file
+        /// Write the source to output field mapping into a CSV file, followed by
+        /// the output fields that are left without a source
         /// </summary>
         private void WriteMapsToDelimitedFile(string filePath)
         {
@@ -302,12 +319,19 @@
             var header = new[] { "Output Field", "File Field", "Matching Step" };
             builder.AppendLine(header.ToDelimitedString(","));
             
-            // There is one row per dictionary entry, so a target that had duplicates appears only
-            // once, with the mapper kept by DistinctBy or an override.
+            // There is one mapped row per dictionary entry, so a target that had duplicates appears
+            // only once, with the mapper kept by DistinctBy or an override.
             _SourceToOutputMap.Values.ForEach(mapper => builder.AppendLine(new[]
             {
                 mapper.Target, mapper.Source, mapper.Step
             }.ToDelimitedString(",")));
+
+            // Output fields without a source follow the mapped rows. Their file field is empty and
+            // their step is labelled "Unmapped".
+            foreach (var fieldName in _unmappedFieldNames)
+            {
+                builder.AppendLine(new[] { fieldName, string.Empty, "Unmapped" }.ToDelimitedString(","));
+            }
 
             // File.WriteAllText creates the file or overwrites an existing one. It does not create
             // a missing directory.
